The star outline always has whole-number coordinates. In a small box this makes the star visibly uneven: tips that should mirror each other sit at different distances from the centre, and the shape can change slightly when the same box moves by a fraction of a unit. Code that creates the shape should be able to ask for an outline that keeps its fractional coordinates, for small or scaled drawings. This must be opt-in. Anyone who creates the shape as they do today must get exactly the same whole-number outline.

The outline is built in twelve passes. Each pass works out an outer point, an inner point halfway to the next step and the next outer point, then adds two lines. Every coordinate is calculated in double precision and then goes through an int cast before it becomes a float. That cast drops the fraction, and nothing in the constructor lets a caller avoid it.

Dropping the fraction is not neutral, because the cast always goes towards zero. Take bounds at 0, 0 that are 20 wide and 20 high, and assume AngleHelper.agru turns degrees into radians, which it probably does given how its result feeds Math.Cos. The outer point at 30 degrees has an exact x of about 18.66 and the one at 150 degrees about 1.34. Today these become 18 and 1. The centre is at 10, so one tip reaches 8 units out and its mirror image 9. With fractions kept, both are about 8.66 units from the centre.

Position matters too. If the same box moves to x = 0.4, those exact values become about 19.06 and 1.74, which truncate to 19 and 1. The distance between the two tips grows from 17 to 18 although the box has not changed size. With fractions kept it stays at about 17.32 in both positions. In a box 200 wide the same one-unit error is hard to notice, so this mainly hurts small shapes, or shapes that are built small and enlarged afterwards.

I could simply remove the casts, but that would move points in every star drawn today, and existing output may depend on the whole-number positions. Rounding to the nearest whole number has the same drawback and only halves the worst error. An explicit choice when the shape is created avoids both. The shape painter creates this class with four arguments, so I keep that constructor and have it pass false to a new one that takes a fifth argument, keepFractions. The painter needs no change and gets the same outline as before.

The choice belongs in the constructor and not in the outline method, because that method is an override and its signature is not mine to extend from here. A read-only field then holds the choice for the life of the shape. The field is false until the constructor body runs, so even if the base constructor asked for the outline, it would get the present behaviour.

All six coordinate expressions need the same treatment, inner points as well as outer ones; otherwise the notches would still jump while the tips were exact. I put the decision in one small private method, ToCoordinate, which takes the double and either truncates it as now or narrows it straight to float. The arithmetic before that call stays as written, operand order included. I would rather not tidy it at the same time, because a tiny floating-point difference next to a whole number could move a truncated coordinate by a full unit.

There are two edge cases to consider. The last pass ends at 360 degrees and the first starts at 0, so with fractions kept those two ends may differ by a rounding error far too small to see. The method adds no explicit closing of the figure today, and I leave that alone. Whether the extra precision shows on screen also depends on how the canvas smooths lines, which still has to be checked wherever the option is first used. The comments that promise whole-number coordinates need to mention the choice as well.

A test should pin down that the four-argument constructor and the new one with false give identical path points, all of them whole numbers. With true, for the 20 by 20 box, the points at 30 and 150 degrees should have x values near 18.66 and 1.34 within a small tolerance. A final case should move the box by 0.4 and check that every point moves by the same amount.

@@ -2,7 +2,8 @@
  * Builds a twelve-point star outline inside the bounds and draws an inset graphic in a
  * sub-rectangle of the shape model's box. The outline zigzags between the outer ellipse that fills
  * the bounds and a smaller concentric ellipse. That ellipse's size comes from the first adjust
- * value, or 38541 per 100000 when there is none.
+ * value, or 38541 per 100000 when there is none. Outline coordinates are whole numbers unless the
+ * shape is created with keepFractions set, which suits small or scaled drawings.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,18 @@
 
 internal class ArcSegmentShape : ShapeBase
 {
-	internal ArcSegmentShape(RenderContext context, float offsetX, float offsetY, ShapeStyle2 style) : base(context, offsetX, offsetY, style)
+	// False truncates every outline coordinate to a whole number; true leaves it as calculated.
+	private readonly bool keepFractions;
+
+	internal ArcSegmentShape(RenderContext context, float offsetX, float offsetY, ShapeStyle2 style) : this(context, offsetX, offsetY, style, false)
 	{
+	}
+
+	// Pass true for keepFractions to get an even star in a small box, where truncation would put
+	// mirrored points at different distances from the centre.
+	internal ArcSegmentShape(RenderContext context, float offsetX, float offsetY, ShapeStyle2 style, bool keepFractions) : base(context, offsetX, offsetY, style)
+	{
+		this.keepFractions = keepFractions;
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -57,15 +68,32 @@
 		for (segment = 0; segment < 12; segment++)
 		{
 			// Each pass adds two lines: from the outer point at angle segment × 30, to the inner
-			// point at the midway angle, to the outer point at the next step. All coordinates are
-			// truncated to whole numbers.
-			points[0] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleHelper.agru(segment * 30)) * width / 2)), (float)((int)(y + height / 2f + -Math.Sin(AngleHelper.agru(segment * 30)) * height / 2)));
-			points[2] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleHelper.agru((segment + 1) * 30)) * width / 2)), (float)((int)(y + height / 2f + -Math.Sin(AngleHelper.agru((segment + 1) * 30)) * height / 2)));
-			points[1] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleHelper.agru(15 + segment * 30)) * innerWidth / 2)), (float)((int)(y + height / 2f + -Math.Sin(AngleHelper.agru(15 + segment * 30)) * innerHeight / 2)));
+			// point at the midway angle, to the outer point at the next step. ToCoordinate decides
+			// whether the fractions survive.
+			points[0] = new PointF(
+				ToCoordinate(x + width / 2f + Math.Cos(AngleHelper.agru(segment * 30)) * width / 2),
+				ToCoordinate(y + height / 2f + -Math.Sin(AngleHelper.agru(segment * 30)) * height / 2));
+			points[2] = new PointF(
+				ToCoordinate(x + width / 2f + Math.Cos(AngleHelper.agru((segment + 1) * 30)) * width / 2),
+				ToCoordinate(y + height / 2f + -Math.Sin(AngleHelper.agru((segment + 1) * 30)) * height / 2));
+			points[1] = new PointF(
+				ToCoordinate(x + width / 2f + Math.Cos(AngleHelper.agru(15 + segment * 30)) * innerWidth / 2),
+				ToCoordinate(y + height / 2f + -Math.Sin(AngleHelper.agru(15 + segment * 30)) * innerHeight / 2));
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 		}
 		return graphicsPath;
+	}
+
+	// Turns a calculated position into an outline coordinate. Truncation goes towards zero, so
+	// 18.66 becomes 18 and 1.34 becomes 1.
+	private float ToCoordinate(double value)
+	{
+		if (keepFractions)
+		{
+			return (float)value;
+		}
+		return (float)((int)value);
 	}
 
 	internal override void DrawInsetGraphic()
